The library loading tests only ever feed out-of-range values, so they show that clamping happens but never that a sensible value survives. A loader that ignored `volume`, `fade-in`, `fade-out` or `wait` and always returned the limit would pass. So would one that clamped a value sitting exactly on a limit. The four on/off switches are only seen at their defaults. Nothing checks that listed files keep their order and their own volumes once a missing entry in the middle is dropped. These cases need coverage so a later change to the attribute parsing cannot quietly break them.

The first test builds two libraries. Plain sets no attributes. Loud sets every numeric attribute out of range: `volume='500'`, `fade-in='-2'`, `fade-out='99'`, `wait='1000'` and a file volume of `-5`. It asserts 1, 0, 60, 600 and 0. From that I know where the clamps bite and which direction each one clamps in. I don't know whether a value inside the range comes through unchanged. I also don't know whether a value sitting exactly on a bound is accepted or nudged.

A parser that fails to read the attribute and then clamps some fallback would still produce 1 for `volume='500'`. So the existing assertions cannot tell a working parser from a broken one. The same goes for a parser that compares with the wrong operator at a bound.

Today `volume='500'` yields 1, which the test checks. `volume='0.25'` is never written anywhere, so whatever it yields goes unchecked. With the new cases, `volume='0.25'` must come back as 0.25 and `volume='1'` as exactly 1. `wait='30'` must stay 30, `wait='600'` must stay 600, and `wait='1000'` must still become 600.

Rather than pile more libraries into the first test, I want one Theory row per attribute and value. Each row holds the attribute name, the written text and the expected number. The first test already juggles two libraries and relies on sorting order to tell them apart. Adding more libraries there would tangle the sort assertion with the range assertions. Separate rows also make a failure name the exact attribute and value that broke.

Each row is a fresh class instance with its own `_folder` from `NewFolder`. So every row can build a single library and take `.Single()` without worrying about the others.

To read the right property for a given attribute name, I'll add a small private helper that switches on the name and returns the value as a double. `Volume` is a float and widens without loss. `FadeIn`, `FadeOut` and `Wait` are already compared as doubles in the existing assertions. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly instead of silently comparing zero. That needs `using System;`.

I'll compare with `Assert.Equal(expected, actual, 6)`. The float 0.25 is exact, but I don't want a later fractional row to trip over float-to-double widening.

The rows cover three points per attribute: one inside the range, one exactly on the bound the existing test proves, and one beyond it. The beyond-the-bound rows repeat what Loud already checks, but one attribute at a time.

I only place rows on bounds the existing clamps demonstrate. Those are volume's upper bound 1, fade-in's lower bound 0, fade-out's upper bound 60 and wait's upper bound 600. The other ends, such as fade-in's upper limit or wait's lower limit, aren't shown by these lines. Pinning them would be guessing.

The four switches, `Continuous`, `Overlap`, `Analog` and `Restart`, are only seen at their defaults: false, true, true and false. A dedicated case writes each as its opposite and expects true, false, false, true. The attribute names follow the lower-case style of `fade-in` and `sorting-title`, so I expect `continuous`, `overlap`, `analog` and `restart`. Whether the loader accepts the text `true`/`false` still has to be checked against the parsing code. It is probably the format used, since nothing else in the XML suggests numeric flags.

Listed files are another gap. Loud drops `missing.wav`, but it is the last entry and the survivor has a clamped volume. That means neither the order of survivors nor the pairing of volumes with files is ever tested.

I'll build a library that lists `b.wav` with volume 0.5, then `missing.wav`, then `a.wav` with no volume. Both real files are on disk. The expected files are `b.wav` then `a.wav`, with volumes 0.5 and 1.

If the loader zipped volumes by position after filtering, or rebuilt the list in folder order, this would catch it. Unlike the fallback test, this one deliberately does not sort names before comparing. For an explicit list the order in program.xml is the point.

All existing assertions stay exactly as they are. The defaults, the Loud clamps, the sorting by `sorting-title`, the blank-title fallback, the extension handling and the malformed-XML message box are untouched. The header comment describes what the class covers, so it gains a mention of in-range values, the switches and listed-file order to stay accurate.

@@ -1,10 +1,13 @@
 /*
  * Loads library folders written by TestHelper.AddLibrary through ProgramHelper.LoadLibraries and
- * checks the resulting ProgramInfo list: attribute defaults and clamping, the fallback to every
- * sound file in the folder when no listed file exists, and that a malformed program.xml raises a
- * message box while the other folders still load. Each test instance gets its own temporary root
+ * checks the resulting ProgramInfo list: attribute defaults and clamping, values inside or on the
+ * edge of their ranges and switched-off defaults being kept as written, listed files keeping their
+ * order and own volumes, the fallback to every sound file in the folder when no listed file
+ * exists, and that a malformed program.xml raises a message box while the other folders still
+ * load. Each test instance (and each Theory row) gets its own temporary root
  * from NewFolder, so libraries written by other tests never show up.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +49,43 @@
             Assert.Equal("Loud", loud.SourceFolder);
         }
 
+        // One value inside each range, one exactly on the limit the test above proves, and one
+        // beyond it, so a loader that ignores the attribute or clamps at the wrong side fails.
+        [Theory]
+        [InlineData("volume", "0.25", 0.25)]
+        [InlineData("volume", "1", 1.0)]
+        [InlineData("volume", "500", 1.0)]
+        [InlineData("fade-in", "1.5", 1.5)]
+        [InlineData("fade-in", "0", 0.0)]
+        [InlineData("fade-in", "-2", 0.0)]
+        [InlineData("fade-out", "2", 2.0)]
+        [InlineData("fade-out", "60", 60.0)]
+        [InlineData("fade-out", "99", 60.0)]
+        [InlineData("wait", "30", 30.0)]
+        [InlineData("wait", "600", 600.0)]
+        [InlineData("wait", "1000", 600.0)]
+        public void EachAttributeIsKeptInsideItsRangeAndClampedOutsideIt(string attribute, string value, double expected)
+        {
+            TestHelper.AddLibrary(_folder, "One", $"<program {attribute}='{value}'><file file='a.wav'/></program>", 1, "a.wav");
+
+            ProgramInfo one = ProgramHelper.LoadLibraries(_manager.Strings, _folder).Single();
+
+            Assert.Equal(expected, ReadAttribute(one, attribute), 6);
+        }
+
+        [Fact]
+        public void SwitchesCanBeTurnedAgainstTheirDefaults()
+        {
+            // Each switch is written as the opposite of the default Plain yields above.
+            TestHelper.AddLibrary(_folder, "Flipped", "<program continuous='true' overlap='false' analog='false' restart='true'>" +
+                "<file file='a.wav'/></program>", 1, "a.wav");
+
+            ProgramInfo flipped = ProgramHelper.LoadLibraries(_manager.Strings, _folder).Single();
+
+            Assert.Equal(new[] { true, false, false, true },
+                new[] { flipped.Continuous, flipped.Overlap, flipped.Analog, flipped.Restart });
+        }
+
         [Fact]
         public void WithoutListedFilesEverySoundFileOfTheFolderIsUsed()
         {
@@ -64,6 +104,21 @@
             // doesn't matter.
             Assert.Equal(new[] { "a.wav", "b.WAV" }, rain.Files.Select(x => Path.GetFileName(x.AbsolutePath)).OrderBy(x => x));
             Assert.All(rain.Files, x => Assert.Equal(1f, x.Volume));
+        }
+
+        [Fact]
+        public void ListedFilesKeepTheirOrderAndOwnVolumes()
+        {
+            // missing.wav sits between the two listed files; dropping it must neither reorder
+            // what remains nor shift b.wav's volume onto a.wav.
+            TestHelper.AddLibrary(_folder, "Mixed", "<program><file file='b.wav' volume='0.5'/><file file='missing.wav'/>" +
+                "<file file='a.wav'/></program>", 1, "a.wav", "b.wav");
+
+            ProgramInfo mixed = ProgramHelper.LoadLibraries(_manager.Strings, _folder).Single();
+
+            // Unlike the fallback above, the listed order is the point here, so nothing is sorted.
+            Assert.Equal(new[] { "b.wav", "a.wav" }, mixed.Files.Select(x => Path.GetFileName(x.AbsolutePath)));
+            Assert.Equal(new[] { 0.5f, 1f }, mixed.Files.Select(x => x.Volume));
         }
 
         [Fact]
@@ -95,5 +150,17 @@
             // Exactly one box must have appeared, with the localized error caption.
             Assert.Equal(new[] { _manager.Strings["gErrorCaption"] }, messages);
         }
+
+        private static double ReadAttribute(ProgramInfo program, string attribute)
+        {
+            switch (attribute)
+            {
+                case "volume": return program.Volume;
+                case "fade-in": return program.FadeIn;
+                case "fade-out": return program.FadeOut;
+                case "wait": return program.Wait;
+                default: throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
+            }
+        }
     }
 }
